The melon's splash damage always uses the same three rings. Full damage applies inside 0.3 of 溅射范围, half inside 0.75, and a fifth out to the edge. Every distance and multiplier is a literal in Update, so a variant melon with a tighter core or a knockback-only rim means copying the script. These ring sizes and damage multipliers should be adjustable per prefab in the inspector. The current values should stay the defaults so existing melons hit exactly as before. Nonsensical settings, such as a middle ring smaller than the inner ring, should be corrected in the editor.

Today the splash loop in Update first checks that a unit passes 敌人判断 and lies within 溅射范围 + 碰撞体积 of the parent. If so, it spawns the knockback object and picks a damage tier through two nested distance checks. The middle check is 溅射范围 * 0.75f + 碰撞体积 and the inner check inside it is 溅射范围 * 0.3f + 碰撞体积. The tiers pay Data.攻击力, Data.攻击力 * 0.5f or Data.攻击力 * 0.2f. The two fractions and the 0.2f multiplier appear nowhere else; 0.5f also appears in OnTriggerEnter2D, as the contact thresholds. A designer who wants a different falloff has to edit code that every melon prefab shares.

I want public fields on the component so each prefab can carry its own values. These are 内圈比例 = 0.3f, 中圈比例 = 0.75f, 内圈伤害倍率 = 1, 中圈伤害倍率 = 0.5f and 外圈伤害倍率 = 0.2f. They sit next to 溅射范围, which is already a public float of the same kind. The outer ring boundary stays 溅射范围 itself because the outer if already defines it. I leave the 4 + 碰撞体积 cap inside 敌人判断 alone. That check is also used by OnTriggerEnter2D for contact, so changing it would alter more than the splash.

While I restructure the tier selection, I compute the distance to the parent once. I also drop the repeated 敌人判断 calls inside the block. They are redundant because the enclosing if already required 敌人判断(data) to be true for the same data. Nothing changes the unit between those checks, since 伤害 is only called after the tier is chosen. I then choose a multiplier instead of nesting. The default is the outer multiplier. Below the inner bound it becomes the inner multiplier, otherwise below the middle bound it becomes the middle one. With inner checked first and 内圈比例 kept at or below 中圈比例, this gives the same tiers as the nesting.

I considered leaving the nesting as it is and only swapping literals for fields. But a single if/else-if on one distance is easier to read. It also lets me handle one new case cleanly: a multiplier of 0 or less skips the 伤害 call entirely. That makes a knockback-only outer ring possible. The knockback object is still spawned for every unit inside the outer ring, as it is now. With the defaults no multiplier is 0, so every unit in range still gets a 伤害 call.

The edge cases are bad inspector values. If 内圈比例 exceeds 中圈比例, the middle tier would never be reachable. A ratio above 1 would also reach past the outer ring, and anything outside that ring never gets into the block anyway. A negative multiplier would heal. I add an OnValidate that clamps 内圈比例 into 0..1 and 中圈比例 into 内圈比例..1. It also floors the three multipliers at 0. OnValidate runs only in the editor, so it costs nothing at runtime. It also fixes values as they are typed rather than silently misbehaving in play.

Take the example from the existing comment: 溅射范围 3 and a target with 碰撞体积 0.5. The bounds are then 0.9 + 0.5 = 1.4, 2.25 + 0.5 = 2.75 and 3.5. At distance 1.2 the current code pays full 攻击力, and the new code picks 内圈伤害倍率 1, which is the same. At 2.5 both give half, and at 3.2 both give 攻击力 * 0.2. Now set 外圈伤害倍率 to 0 on a prefab. The unit at 3.2 is still knocked back, but 伤害 is not called, whereas today it takes a fifth.

The comment above the tier block quotes those example distances as fixed behaviour. I rewrite it to say they hold with the default fields and to describe the zero-multiplier case. The rest of the file keeps its comments: the header only speaks of splash damage with knockback, which stays true.

A test should pin that the defaults reproduce 1.2, 2.5 and 3.2 → full, half and a fifth for 溅射范围 3 and 碰撞体积 0.5. It should check that a unit exactly on the inner bound, at distance 1.4, falls to the middle tier because the comparison is strict. It should also check that a zero outer multiplier still produces the knockback object but no damage. Finally, OnValidate should turn 内圈比例 0.8 with 中圈比例 0.5 into 0.8 and 0.8.

@@ -16,10 +16,26 @@
     public bool 抛物线 = true;
     public float 高度加速度 = 40;
     public float 溅射范围 = 3;
+    // Damage rings of the splash, as fractions of 溅射范围 (plus the target's 碰撞体积). Inside
+    // 内圈比例 the target takes 内圈伤害倍率, inside 中圈比例 it takes 中圈伤害倍率, and out to
+    // 溅射范围 itself it takes 外圈伤害倍率. A multiplier of 0 means knockback only for that ring.
+    public float 内圈比例 = 0.3f;
+    public float 中圈比例 = 0.75f;
+    public float 内圈伤害倍率 = 1;
+    public float 中圈伤害倍率 = 0.5f;
+    public float 外圈伤害倍率 = 0.2f;
     private bool 击中 = false;
     void Start() {
         Arm.animation.Play("xg", -1);
         Arm.AddDBEventListener(EventObject.COMPLETE, 动画结束);
+    }
+    void OnValidate() {
+        // Keep the rings ordered inside the splash and stop multipliers from turning damage into healing.
+        内圈比例 = Mathf.Clamp(内圈比例, 0, 1);
+        中圈比例 = Mathf.Clamp(中圈比例, 内圈比例, 1);
+        内圈伤害倍率 = Mathf.Max(0, 内圈伤害倍率);
+        中圈伤害倍率 = Mathf.Max(0, 中圈伤害倍率);
+        外圈伤害倍率 = Mathf.Max(0, 外圈伤害倍率);
     }
     void OnDestroy() {
         Destroy(this.transform.parent.gameObject);
@@ -61,17 +77,19 @@
                     jt击退属性.击退值 = Data.击退值;
                     jt击退属性.击退衰减 = Data.击退衰减;
                     jt击退属性.击退方向 = (data.transform.position - this.Data.transform.position).normalized;
-                    // Damage falls off in rings measured from the parent. With 溅射范围 3 and a target
-                    // of 碰撞体积 0.5, distance 1.2 takes full 攻击力, 2.5 takes half and 3.2 takes a
-                    // fifth. Every unit inside the outer ring gets knockback.
-                    if (敌人判断(data) && Vector2.Distance(data.transform.position, this.transform.parent.position) < 溅射范围 * 0.75f + data.碰撞体积) {
-                        if (敌人判断(data) && Vector2.Distance(data.transform.position, this.transform.parent.position) < 溅射范围 * 0.3f + data.碰撞体积) {
-                            data.伤害(Data.攻击力, Data.攻击属性, this.gameObject, false);
-                        } else {
-                            data.伤害(Data.攻击力 * 0.5f, Data.攻击属性, this.gameObject, false);
-                        }
-                    } else {
-                        data.伤害(Data.攻击力 * 0.2f, Data.攻击属性, this.gameObject, false);
+                    // Damage falls off in rings measured from the parent. With the default rings,
+                    // 溅射范围 3 and a target of 碰撞体积 0.5, distance 1.2 takes full 攻击力, 2.5 takes
+                    // half and 3.2 takes a fifth. Every unit inside the outer ring gets knockback; a
+                    // ring whose multiplier is 0 deals no damage.
+                    float 距离 = Vector2.Distance(data.transform.position, this.transform.parent.position);
+                    float 倍率 = 外圈伤害倍率;
+                    if (距离 < 溅射范围 * 内圈比例 + data.碰撞体积) {
+                        倍率 = 内圈伤害倍率;
+                    } else if (距离 < 溅射范围 * 中圈比例 + data.碰撞体积) {
+                        倍率 = 中圈伤害倍率;
+                    }
+                    if (倍率 > 0) {
+                        data.伤害(Data.攻击力 * 倍率, Data.攻击属性, this.gameObject, false);
                     }
                 }
             }
